The advice state on a bid-confirmation row is a bare string code: "0" unhandled, "1" bid voided, "2" rated focus. Those meanings exist only in a comment, so code that wants to know the state has to repeat the literal, and a mistyped literal compiles and silently never matches. Let callers refer to the three states by name and ask a row which state it is in, including whether its code is one of the three at all. An unset or unfamiliar code counts as none of them. What AdviseState accepts, stores and returns must not change.

AdviseState is the one string on this entity whose documentation gives it a closed set of values: 0未处理, 1已废标 and 2额定侧重. Nothing in the type system carries that set. The comment on the backing field says so itself: the state is a string code, a value outside the list is stored without complaint, and a comparison has to use the exact text, such as "1". Anyone reading a row therefore has to know the codes by heart or open this class to look them up.

The cause is that the meanings sit in comments rather than in members. A condition written against "1" says nothing about a voided bid to the next reader, and one written against "l" or "01" compiles just as well and is simply never true. The class that documents the codes is the natural place to give them names, because the list and the names then live side by side and can be kept in step.

I want two small things. First, a public string constant for each code, so that code which assigns or compares the state can use a name: AdviseState_Unhandled, AdviseState_Voided and AdviseState_RatedFocus. Second, questions that a row can answer about itself: IsAdviseUnhandled, IsAdviseVoided, IsAdviseRatedFocus, and HasKnownAdviseState for whether the code is any of the three. The last one matters because the string can hold anything, and a reader who only tests the three states one by one has no short way to spot a bad row.

Turning the property into an enum is the tempting alternative, and I reject it. It would change the type of AdviseState for every caller that treats it as a string, and it would force a decision about values outside the list at the moment a row is loaded. The data access code loops over lists of these objects, so rows with odd codes probably have to pass through intact. Constants of type string fit the property as it stands, and being const they also work as case labels in a switch.

Validating in the setter is the other option, and it is wrong for the same reason. The field comment describes storing without complaint as how the class behaves, and an exception there would turn a questionable row into a failed load. HasKnownAdviseState gives the check to whoever wants it, at the point where they can decide what to do about the answer.

I make the questions methods and not read-only properties on purpose. The export code keeps a list of names that includes this entity's name, and whether anything there or in persistence walks the public properties by reflection still has to be checked. If something does, an extra property would show up as an extra column. A method does not appear in a property listing, and a constant is a static member, so neither adds instance state to this serializable class.

Unset and unfamiliar values need a definite answer. The constructor leaves the string fields null, so a fresh object has no state. It would be possible to read null as unhandled, but that would hide the difference between a row marked "0" and a row nobody filled in. I keep it strict: null and the empty string match none of the three, and HasKnownAdviseState is false. The == operator on strings copes with null, so no separate guard is needed.

Some values make this concrete. For a row holding "1", today a caller writes AdviseState == "1" and gets true; with the new members IsAdviseVoided() is true, the other two state questions are false, and HasKnownAdviseState() is true. For a row holding "3", the caller today gets false from each comparison and must combine all three to learn that the code is bad; now HasKnownAdviseState() returns false directly. A value with a trailing space, "1 ", fails today's comparison and also fails the new one, because I do not trim. If the column turns out to be padded, that should be settled where the row is read.

The comments have to follow. The advice on the field to compare with exact text such as "1" should point to the constants and methods instead, and the summary of AdviseState should name the constants beside the codes. The header says that range checks fall to the code that fills or reads the object; that remains so for assignment, but it needs a sentence saying that the known codes are named here and that setting the state is still unchecked.

Tests should pin the constants to the literal texts "0", "1" and "2", since stored rows probably hold those texts and a changed constant would quietly stop matching them. Beyond that, I would run each of the three codes through all four methods, then null, the empty string, "3" and "1 ", expecting false everywhere for those last four. One more case should assign "3" to AdviseState and read "3" back, to show that the property itself has gained no check.

@@ -3,6 +3,8 @@
  * properties each read and write a private field unchanged. Codes, discounts and identifiers are
  * kept as strings, so any parsing or range checks fall to the code that fills or reads the object.
  * Only Create_Date has a value type.
+ * The known AdviseState codes are named by constants here, and query methods tell which one a
+ * row holds; setting AdviseState is still unchecked.
  */
 using System;
 namespace ZENROVIA.Model
@@ -13,6 +15,20 @@
     [Serializable]
     public partial class T_4_BidConfirm_Advise
     {
+        #region AdviseState codes
+        /// <summary>
+        /// AdviseState code of a row that has not been handled yet (0未处理).
+        /// </summary>
+        public const string AdviseState_Unhandled = "0";
+        /// <summary>
+        /// AdviseState code of a row whose bid has been voided (1已废标).
+        /// </summary>
+        public const string AdviseState_Voided = "1";
+        /// <summary>
+        /// AdviseState code of a row marked as rated focus (2额定侧重).
+        /// </summary>
+        public const string AdviseState_RatedFocus = "2";
+        #endregion AdviseState codes
         /// <summary>
         /// Leaves the string fields null and Create_Date at DateTime.MinValue, because DateTime is
         /// a non-nullable struct.
@@ -31,7 +47,8 @@
         private string _supply_nm;
         /// <summary>
         /// AdviseState is a string code, not an enum, so a value outside the codes in its summary
-        /// is stored without complaint, and comparisons must use the exact text, such as "1".
+        /// is stored without complaint. Compare it through the AdviseState_ constants or the
+        /// query methods of this class, which match the exact text without trimming.
         /// </summary>
         private string _advisestate;
         private string _item_no;
@@ -93,6 +110,7 @@
         }
         /// <summary>
         /// 中标确认建议状态（0未处理 1已废标 2额定侧重）
+        /// Named by AdviseState_Unhandled, AdviseState_Voided and AdviseState_RatedFocus.
         /// </summary>
         public string AdviseState
         {
@@ -172,6 +190,38 @@
             get { return _create_id; }
         }
         #endregion Model
+        #region AdviseState queries
+        // Methods rather than properties, so code that lists the properties finds no extra ones.
+        /// <summary>
+        /// True when AdviseState is "0". A null or empty state does not count as unhandled.
+        /// </summary>
+        public bool IsAdviseUnhandled()
+        {
+            return _advisestate == AdviseState_Unhandled;
+        }
+        /// <summary>
+        /// True when AdviseState is "1".
+        /// </summary>
+        public bool IsAdviseVoided()
+        {
+            return _advisestate == AdviseState_Voided;
+        }
+        /// <summary>
+        /// True when AdviseState is "2".
+        /// </summary>
+        public bool IsAdviseRatedFocus()
+        {
+            return _advisestate == AdviseState_RatedFocus;
+        }
+        /// <summary>
+        /// True when AdviseState is one of the three known codes; false for null, empty or any
+        /// other text.
+        /// </summary>
+        public bool HasKnownAdviseState()
+        {
+            return IsAdviseUnhandled() || IsAdviseVoided() || IsAdviseRatedFocus();
+        }
+        #endregion AdviseState queries
 
     }
 }
